Two of the coroutine waits misjudge looping tweens. Waiting for a position ends late on later loops, because the target is compared against a scaled value instead of the real elapsed time. Waiting for a rewind can end early when a loop restarts at position zero, even though nothing was rewound. Both should follow the tween's real progress across loops, so coroutines resume at the right moment.

`WaitForPosition` and `WaitForRewind` both measure progress across loops as `t.position * (t.CompletedLoops() + 1)`. That product is not the time the tween has run. `t.position` is the position inside the current loop. The time already spent in finished loops is the number of completed loops times one loop's duration. It should be added to the position, not used to multiply it. The comment above `WaitForPosition` even works an example through the product (0.5 × 2 = 1.0), so the wrong measure is written down as if it were intended.

Take a tween with a loop duration of 2 and three loops, and a wait of `WaitForPosition(t, 2.5f)`. Halfway into the second loop, position is 0.5 and one loop is done, so 2.5 seconds have passed. The present code computes 0.5 × 2 = 1.0, which is below 2.5, so it keeps waiting. It only stops once position × 2 reaches 2.5, that is at position 1.25, when 3.25 seconds have passed. With position + completed loops × duration, the same frame gives 0.5 + 1 × 2 = 2.5. That is not below 2.5, so the wait ends when it should. Targets inside the first loop behave the same under both forms, because the loop count there is zero.

`WaitForRewind` has the opposite problem. It keeps waiting while the product is above zero. When a loop ends and the next one starts, position is back at 0 while completed loops is 1, so the product is 0 and the wait ends although nothing was rewound. A real rewind puts the tween at the start of its first loop. So the right test is whether position is still above zero or any loop has completed. That needs no duration at all. I check `t.position > 0 || t.CompletedLoops() > 0` instead of reusing the elapsed-time sum, because the sum would need the loop duration just to test for zero. The `!t.playedOnce` guard and the `t.active` check stay as they are, so a tween that has not started yet, or has been killed, behaves as before.

For the loop duration I use the tween's `Duration(false)` extension, which returns the length of one loop without loops. That is the unit that `CompletedLoops()` counts in. I avoid `Duration()` with loops included, because with infinite loops it has no finite value. A zero-duration tween reduces to comparing its position alone, which is harmless. Both comments that describe the old product must be rewritten, since they would be false afterwards. Only the two `keepWaiting` getters change. The constructors and fields stay the same, so existing calls such as `WaitForPosition(pTween, 0.5f)` compile and behave as before for first-loop targets.

A test should pin down both cases. For a looping tween with a loop duration of 2 and a target of 2.5, the wait should resume close to 2.5 seconds and not near 3.25. For `WaitForRewind` on a looping tween, the wait should still be pending just after the first loop boundary and should end only after an explicit rewind.

@@ -35,10 +35,11 @@
             public WaitForRewind(Tween tween) { t = tween; }
             public override bool keepWaiting
             {
-                // Waits while the tween has not yet played once, and afterwards while position
-                // times (completed loops + 1) is above zero. A rewind brings position back to 0,
-                // the product becomes 0 and the wait ends.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // Waits while the tween has not yet played once, and afterwards while it is
+                // anywhere past its very start: either inside a loop (position above 0) or with
+                // at least one loop completed. A loop restarting at position 0 is not a rewind;
+                // only a rewind brings both position and completed loops back to 0 and ends the wait.
+                get { return t.active && (!t.playedOnce || t.position > 0 || t.CompletedLoops() > 0); }
             }
         }
         /// <summary>Waits until the tween has been killed</summary>
@@ -77,10 +78,11 @@
             }
             public override bool keepWaiting
             {
-                // Position is scaled by (completed loops + 1): at position 0.5 with one loop
-                // completed the value is 0.5 × 2 = 1.0, so a target of 1.2 keeps waiting and a
-                // target of 0.8 does not.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                // Position with loops included is the position inside the current loop plus the
+                // duration of every completed loop: with a loop duration of 2, at position 0.5
+                // with one loop completed the value is 0.5 + 1 × 2 = 2.5, so a target of 2.7
+                // keeps waiting and a target of 2.5 does not.
+                get { return t.active && t.position + t.CompletedLoops() * t.Duration(false) < position; }
             }
         }
         /// <summary>Waits until the tween has started (meaning the tween has played once) or has been killed</summary>
